The grid sort for QuestionChoice rows can order by only one column. Rows that share a QuestionCode compare as equal, so sorting by question leaves the choices inside each question in no defined order.

The column text should accept several names separated by commas, such as "QuestionCode, SequenceChoice". Each later column should decide only between rows the earlier ones leave equal, and the single direction should apply to all of them. Spaces around a name should not matter. Exact single column names, unknown names and null should give the same results as now.

The comparer stores one column text and one direction text, and Compare matches the column text as a whole against its case labels. Exactly one case can run for a pair of rows, and whatever it leaves in ret is the answer. There is no second chance when that answer is zero.

That matters most for QuestionCode. The name of the type suggests that several choices belong to one question, so a sort by QuestionCode probably produces many ties. For all of those Compare returns 0, and List.Sort is not a stable sort, so the tied choices can land in any order. SequenceChoice is the obvious value to settle them, and the comparer already knows how to compare it, but there is no way to ask for both.

Passing "QuestionCode, SequenceChoice" as the column text today does not help. No case label contains a comma, so the switch matches nothing, ret stays at 0 for every pair, and even the question order is lost. Because such a text has no useful meaning at present, I can give it one without taking anything from callers who pass a plain name. A comma-separated list is also the familiar shape for a sort expression, so it should surprise nobody.

The constructor keeps its signature of two strings, direction first. It splits the column text on commas and keeps the pieces in order of priority. A null text needs care, because today null simply matches no case, while calling Split on it would throw. Falling back to string.Empty turns it into a single empty name, which matches no case either, so null still means that no order applies.

Inside Compare I want a loop over the columns around the switch, leaving as soon as ret is not zero. The catch is that there are two switches, one per direction, with the operands swapped in the descending one. Putting a loop around each would work, but it would double the new logic on top of cases that are already written twice, and a future column would still have to be added in both places.

So I collapse the two directions first. The file's opening comment says the descending branch only swaps x and y in each case, and the descending cases do read y first throughout. Swapping the two parameters once, before any column is read, therefore has the same effect, and a single switch written with x first can serve both directions. The loop then needs to exist only once.

I prefer the swap to comparing in ascending order and negating the result. The contract of string.Compare and CompareTo promises only a sign, and negating int.MinValue gives int.MinValue back, so negation is not safe for every int. More to the point, the swap makes the same calls with the same operands as the descending branch makes now, so the values returned for a single column are the same and not merely of the same sign.

Another option is to add SequenceChoice as a silent tiebreaker whenever the column is QuestionCode. That would be shorter, but it would change what an existing sort returns for tied rows, and it would decide on behalf of every caller what the second column should be. Letting the column text name the columns leaves that choice with the caller and leaves existing single-column sorts alone.

Take two rows in ascending order, the first with QuestionCode "Q1" and SequenceChoice 2, the second with "q1" and 1. With the column text "QuestionCode" the comparison ignores case and gives 0, both now and afterwards. With "QuestionCode, SequenceChoice" the present code matches no case and also gives 0. Under the new code the first column gives 0, the loop goes on, and 2 against 1 gives a positive value, so the second row comes first. With the direction "Descending" the rows are swapped up front, 1 is compared against 2, and the first row leads.

For a single column in descending order, take "b" as x and "A" as y. The present branch calls string.Compare with "A" first and "b" second, which is negative, so "b" sorts ahead. After the swap x holds "A" and y holds "b", and the QuestionCode case makes that very same call. Null codes still end up last in a descending sort, because the swap puts them on the same side as before.

Names need trimming, since people naturally write a space after the comma. Trimming where the switch reads the name keeps the constructor to two statements, at the cost of a cheap Trim per comparison, which returns the same string when there is nothing to remove. It has one visible side effect: a lone name with stray spaces, which matches nothing today, will start to work. The match is otherwise still exact and case-sensitive, so "questioncode" goes on matching no case.

An unknown or empty name inside a list contributes nothing. Since the loop continues only while ret is 0, a name that matches no case leaves it at 0 and the next column gets its turn. A trailing comma is harmless for the same reason. If every name is unknown the result is 0, just as one unknown name gives today, so the remark that a caller cannot tell equal rows from an unmatched name still holds, with a little rewording.

Several comments describe the old shape and would become false: the opening description of two branches, the remark that the column is matched as a whole, the claim that the constructor stores both texts as they are, and the note on the QuestionCode case that assumes x is always the caller's first row. They need to describe the list, the swap and the shared direction instead. One direction covers every column, so there is no way to mix ascending and descending in one sort, and the constructor's summary should say so.

A test should pin the tie case above in both directions, a list whose first column already decides so that the second has no say, and a list with an unknown name in the middle. It should also check that null and "questioncode" still give 0, and that each known column on its own still orders a pair correctly both ways. That last check is the most valuable, because merging the two switches relies on their cases being true mirrors of each other.

@@ -1,8 +1,8 @@
 /*
- * Orders QuestionChoice rows for a grid sort, using a column name and a direction text that the
- * constructor stores. Compare reads both fields on every call, picks a branch by direction and
- * then a case by column. The descending branch swaps x and y in each case, so it mirrors the other
- * branch. Text columns compare with the invariant culture and ignore case, and the other columns
+ * Orders QuestionChoice rows for a grid sort, using a comma-separated list of column names and a
+ * direction text that the constructor takes. Compare swaps x and y once when the direction is
+ * descending, then goes through the columns in turn until one of them tells the rows apart.
+ * Text columns compare with the invariant culture and ignore case, and the other columns
  * use their own CompareTo.
  */
 using System;
@@ -12,26 +12,29 @@
 namespace Objects.Projects
 {
     /// <summary>
-    /// Compares QuestionChoice rows for a grid sort. An unknown column leaves every pair equal, so
-    /// no column order applies.
+    /// Compares QuestionChoice rows for a grid sort by one column or several. A later column decides
+    /// only between rows that the earlier ones leave equal. An unknown column leaves every pair
+    /// equal, so it has no effect on the order.
     /// </summary>
     public class QuestionChoiceCollection: IComparer<QuestionChoice>
     {
         /// <summary>
-        /// Matched against the case labels in Compare by exact, case-sensitive text, so
-        /// "questioncode" or null matches no case and leaves the result at 0.
+        /// Column names in order of priority. Compare trims each one and matches it by exact,
+        /// case-sensitive text, so "questioncode" or an empty name matches no case.
         /// </summary>
-        private string _sortColumn;
+        private string[] _sortColumns;
         private string _sortDirection;
 
         /// <summary>
-        /// Takes the direction first and the column second, and stores both without checks. If a
-        /// caller swaps them, the direction test fails and the column matches no case, so the sort
-        /// silently applies no order.
+        /// Takes the direction first and the columns second, for example
+        /// "QuestionCode, SequenceChoice". The one direction applies to every column. Neither text
+        /// is checked. If a caller swaps them, the direction test fails and no column matches a
+        /// case, so the sort silently applies no order.
         /// </summary>
         public QuestionChoiceCollection(string sortDirection, string sortColumn)
         {
-            _sortColumn = sortColumn;
+            // A null text becomes one empty name, which matches no case in Compare.
+            _sortColumns = (sortColumn ?? string.Empty).Split(',');
             _sortDirection = sortDirection;
         }
         /// <summary>
@@ -42,55 +45,23 @@
         {
             int ret = 0;
 
-            // Only the exact text "Descending" takes this branch. Every other value takes the else
-            // branch.
+            // Only the exact text "Descending" reverses the order. Swapping the rows once, before
+            // any column is read, reverses every column alike.
             if (_sortDirection == SortDirection.Descending.ToString())
             {
-                switch (_sortColumn)
+                QuestionChoice first = x;
+                x = y;
+                y = first;
+            }
+
+            foreach (string sortColumn in _sortColumns)
+            {
+                switch (sortColumn.Trim())
                 {
                     case "QuestionCode":
-                        // Swapping the operands reverses the order. string.Compare puts null
-                        // first, so here null values end up last. For example, "b", "A", "c" sort
-                        // as "c", "b", "A".
-                        ret = string.Compare(y.QuestionCode, x.QuestionCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "SequenceChoice":
-                    // This formats SequenceChoice to text and parses it back before comparing, so
-                    // the values compare as the same numbers they started as.
-                    ret = int.Parse(y.SequenceChoice.ToString()).CompareTo((x.SequenceChoice));
-                        break;
-                    case "ChoiceCode":
-                        ret = string.Compare(y.ChoiceCode, x.ChoiceCode, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                      case "PrecisionLabel":
-                        ret = string.Compare(y.PrecisionLabel, x.PrecisionLabel, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                      case "CreatedBy":
-                        ret = string.Compare(y.CreatedBy, x.CreatedBy, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "CreatedDate":
-                        // With y first, the largest value sorts to the top.
-                        ret = y.CreatedDate.CompareTo(x.CreatedDate);
-                        break;
-                    case "ModifiedBy":
-                        ret = string.Compare(y.ModifiedBy, x.ModifiedBy, StringComparison.InvariantCultureIgnoreCase);
-                        break;
-                    case "ModifiedDate":
-                        ret = y.ModifiedDate.CompareTo(x.ModifiedDate);
-                        break;
-                    case "LastUpdate":
-                        ret = y.LastUpdate.CompareTo(x.LastUpdate);
-                        break;
-                }
-            }
-            else
-            {
-                // This branch handles every direction text other than "Descending".
-                switch (_sortColumn)
-                {
-                    case "QuestionCode":
-                        // With x first, a null sorts before any string, and "b", "A", "c" come out
-                        // as "A", "b", "c" whatever their case.
+                        // A null sorts before any string, and "b", "A", "c" come out as "A", "b",
+                        // "c" whatever their case. A descending sort has x and y swapped by now,
+                        // so there the order is reversed and null values end up last.
                         ret = string.Compare(x.QuestionCode, y.QuestionCode, StringComparison.InvariantCultureIgnoreCase);
                         break;
                     case "SequenceChoice":
@@ -118,10 +89,16 @@
                         ret = x.LastUpdate.CompareTo(y.LastUpdate);
                         break;
                 }
+
+                // The first column that tells the rows apart decides.
+                if (ret != 0)
+                {
+                    break;
+                }
             }
 
-            // A zero here also covers an unknown column, so a caller cannot tell equal rows from
-            // an unmatched name.
+            // A zero here means that no column told the rows apart. That also covers unknown
+            // columns, so a caller cannot tell equal rows from an unmatched name.
             return ret;
         }
     }
